The four ASRC0 ratio properties (upper bound, lower bound, resolution and the ratio itself) each spell out the same compare, store and notify steps by hand. Only the names differ, so a mistyped name in one copy is easy to miss, and any change to the rule has to be made four times. Please have this group state its change rule once. Bound views must notice nothing: same property names, same notifications, assigned values kept as given, and NaN still notifying on every assignment. Only the ASRC0 group is in scope for now.

Each of the four ASRC0 setters does the same thing today. It compares the backing field with the incoming value using !=, and if they differ it stores the value and calls NotifyPropertyChanged with the property's own name. The type is double in all four, and nothing else happens in any of them. What varies is the field and the string, and those two facts are buried in eight lines of setter each time.

The cost of this is mostly in reading and upkeep. The names ASRC0_RATIO_reg_ASRC_RATIO_Max, _Min and _Res are long and nearly identical, and each setter repeats the field name in both the comparison and the assignment. If one copy compared the Min field but stored into the Max field, it would still compile and would look right at a glance. With the rule in one place, the field is named once per setter and that particular mismatch cannot be written.

I want a small private method that takes the field by reference, the new value and the name to announce. Each setter then becomes a single expression-bodied line, which matches the expression-bodied getters directly above. The field is a plain double, since it is returned as a double and assigned from one without a cast, so passing it by reference works. I keep the name as an explicit string argument instead of having the compiler supply the caller's name, because explicit literals are how these setters announce themselves now, and a reader searching for a notification name still finds it at the property.

A generic version built on the default equality comparer is tempting, since it could serve bool and string properties too. I am avoiding it because it would change behaviour for doubles. The != operator says NaN differs from everything, itself included, while double's Equals treats two NaN values as equal. Today, assigning NaN to a field that already holds NaN stores it and notifies again; a comparer-based helper would go silent. So the method stays specific to double and uses !=, and I say why in its comment so that nobody swaps the operator later as a tidy-up.

Some concrete values show the equivalence. If the Max field holds 2.0 and 4.0 is assigned, the present setter finds them different, stores 4.0 and raises ASRC0_RATIO_reg_ASRC_RATIO_Max once. The new one passes the same field by reference, finds the same difference, writes 4.0 through the reference and raises the same name once. If the ratio holds 1.0 and 1.0 is assigned, neither form stores or raises anything. If it holds NaN and NaN is assigned, both raise ASRC0_RATIO_reg_ASRC_RATIO again. Zero and negative zero compare equal under !=, so that assignment stays silent in both.

Order matters as well. A handler that reads the property during the notification must see the new value. Because the method writes through the reference before it calls NotifyPropertyChanged, the getter already returns the new number at that point, just as it does now. Passing a copy and assigning the result afterwards would break this, which is another reason for a reference parameter. No clamping or rounding creeps in either: a ratio above Max is still stored as given.

Callers need no changes. The four properties keep their names, types and accessors. The register page creates an ADAU145XRegisterViewModel and calls ReadThisPage, and the configuration code casts the event sender to that type; neither depends on how a setter is written inside. I limit the work to the ASRC0 group so it stays easy to review. Other ratio groups probably have the same shape and could adopt the method later, but that is a separate step.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a different value, then the same value, then NaN twice. The expected result is one notification, none, then two, each carrying that property's exact name. It should also read the property from inside the handler to pin the order of store before notify, and check that assigning Max leaves Min, Res and the ratio untouched, which would catch a wrong field being passed.

@@ -120,14 +120,7 @@
         public double ASRC0_RATIO_reg_ASRC_RATIO_Max
         {
             get => m_ASRC0_RATIO_reg_ASRC_RATIO_Max;
-            set
-            {
-                if (m_ASRC0_RATIO_reg_ASRC_RATIO_Max != value)
-                {
-                    m_ASRC0_RATIO_reg_ASRC_RATIO_Max = value;
-                    NotifyPropertyChanged("ASRC0_RATIO_reg_ASRC_RATIO_Max");
-                }
-            }
+            set => SetRatioValue(ref m_ASRC0_RATIO_reg_ASRC_RATIO_Max, value, "ASRC0_RATIO_reg_ASRC_RATIO_Max");
         }
 
         /// <summary>
@@ -137,14 +130,7 @@
         public double ASRC0_RATIO_reg_ASRC_RATIO_Min
         {
             get => m_ASRC0_RATIO_reg_ASRC_RATIO_Min;
-            set
-            {
-                if (m_ASRC0_RATIO_reg_ASRC_RATIO_Min != value)
-                {
-                    m_ASRC0_RATIO_reg_ASRC_RATIO_Min = value;
-                    NotifyPropertyChanged("ASRC0_RATIO_reg_ASRC_RATIO_Min");
-                }
-            }
+            set => SetRatioValue(ref m_ASRC0_RATIO_reg_ASRC_RATIO_Min, value, "ASRC0_RATIO_reg_ASRC_RATIO_Min");
         }
 
         /// <summary>
@@ -154,14 +140,7 @@
         public double ASRC0_RATIO_reg_ASRC_RATIO_Res
         {
             get => m_ASRC0_RATIO_reg_ASRC_RATIO_Res;
-            set
-            {
-                if (m_ASRC0_RATIO_reg_ASRC_RATIO_Res != value)
-                {
-                    m_ASRC0_RATIO_reg_ASRC_RATIO_Res = value;
-                    NotifyPropertyChanged("ASRC0_RATIO_reg_ASRC_RATIO_Res");
-                }
-            }
+            set => SetRatioValue(ref m_ASRC0_RATIO_reg_ASRC_RATIO_Res, value, "ASRC0_RATIO_reg_ASRC_RATIO_Res");
         }
 
         /// <summary>
@@ -171,13 +150,19 @@
         public double ASRC0_RATIO_reg_ASRC_RATIO
         {
             get => m_ASRC0_RATIO_reg_ASRC_RATIO;
-            set
-            {
-                if (m_ASRC0_RATIO_reg_ASRC_RATIO != value)
-                {
-                    m_ASRC0_RATIO_reg_ASRC_RATIO = value;
-                    NotifyPropertyChanged("ASRC0_RATIO_reg_ASRC_RATIO");
-                }
+            set => SetRatioValue(ref m_ASRC0_RATIO_reg_ASRC_RATIO, value, "ASRC0_RATIO_reg_ASRC_RATIO");
+        }
+
+        /// <summary>
+        /// Stores a ratio value and then raises propertyName, but only when the value differs. The
+        /// plain != is deliberate: NaN notifies on every assignment, which Equals would suppress.
+        /// </summary>
+        private void SetRatioValue(ref double storage, double value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
